Several parts of the phone window still touch UI controls from threads that do not own them. The engine's error callback clears and writes the LCD and shows the reconnect question on whatever thread the engine uses. The reconnect tick and the ping tick run on timer threads and write the LCD, the ping indicator and its tooltip directly. Worse, the LED callback and the state-timer restart only do their work when a thread switch is needed, so a call made on the UI thread is silently dropped. Engine and timer updates should always reach the UI thread and never be lost.

The engine reports through two callbacks, and the form also runs three System.Timers.Timer ticks that belong to the same picture. cb_func_state_led is the only callback that marshals. It checks funcSpphone.InvokeRequired and, when that is true, calls funcSpphone.Invoke with a StateLedDel. When it is false, the method falls straight through to return 0, and StateLed never runs. The same shape appears in DcTimerTick. When mTypeFault is set, the state timer is restarted only inside an mLcdMatrix.InvokeRequired branch, and there is no else branch.

cb_func_state_error has no marshalling at all. On error 24 and error 26 it calls mLcdMatrix.ClearAll and mLcdMatrix.SetText on the caller's thread, and on error 26 it also opens a MessageBox owned by the form. If the engine raises the error from its own thread, which is how the LED callback is clearly expected to arrive, those are cross-thread calls on controls. WinForms either rejects them under the debugger or lets them corrupt control state in release builds.

DcTimerTick runs on a pool thread. It calls mLcdMatrix.ClearAll at the start and again after a successful InitializeMcsModule, and it writes the M1 text with SetText. PingTimerTick also runs on a pool thread. It calls AdjustPingTooltip and assigns indicatorPing.CurrentLevel there. Unless that timer has a SynchronizingObject set elsewhere, which I still have to check, those are cross-thread writes too.

I want one rule for all of these. Work that touches a control runs on the UI thread. A caller that is already there runs it directly, and a caller that is not waits through Invoke. Waiting matters for error 26, because the callback's caller should get its 0 only after the user has answered the question. It also matters for DcTimerTick, which goes on to Sleep and re-initialize, and should do so only after the LCD has really been cleared.

For the error callback, I keep the existing body intact and rename it. The body becomes a protected method, StateError, with the same parameters and the same uint return of 0. cb_func_state_error becomes a thin wrapper shaped like cb_func_state_led. It checks mIsReadyToShutdown first, then either invokes StateError through a new StateErrorDel on funcSpphone or calls it directly, and then returns 0. Because the old body already begins with the mIsReadyToShutdown check, StateError checks the flag a second time. That is useful, because DcTimerTick may raise the flag while the callback is waiting for the UI thread. The 24 and 26 logic, the L1 text, the question text and the mDc and mDisconnected assignments stay exactly as they are. I move their description onto StateError so the comments stay true.

For cb_func_state_led, the fix is an else branch that calls StateLed(key, state) directly, and its comment has to say so. This changes what a caller on the UI thread observes. SoftphoneEngine calls cb_func_state_led with values parsed from text. Take a call for key 3584 and state 5 arriving on the UI thread. Today it returns 0 and nothing changes. With the else branch, StateLed makes diodeMW blink green in the 25HZ category and switches off both message buttons. Because state 5 counts as ringing on 3584, it also runs the pop-up or balloon logic. A call for key 3075 and state 8 now reaches line key index 3, which turns steady amber. From another thread the path is unchanged: Invoke, wait, return 0.

For the timer ticks, I add small helpers next to SyncThreadFunction. Each helper checks mLcdMatrix.InvokeRequired and either invokes itself with its own arguments or does the work. LcdClearAll wraps mLcdMatrix.ClearAll and can reuse the existing parameterless SyncThreadFuncDel. LcdShowText takes a text, a column and a row and forwards them to mLcdMatrix.SetText. It needs a new LcdTextDel, because no existing delegate fits. RestartStateTimer keeps the old Invoke branch and adds the missing direct call to SyncThreadFunction.

DcTimerTick then calls these helpers where it touched mLcdMatrix before. The M1 text goes out as LcdShowText(…, 0, 1), the same column and row as today. The type-fault branch calls RestartStateTimer, and its comment is shortened to match. The order of steps in the tick does not change. The flags are set in the same places, and the 300 and 1000 millisecond sleeps stay where they are.

I use mLcdMatrix as the marshalling target for the new helpers rather than the form or funcSpphone. The existing DcTimerTick code already treats the LCD's thread as the UI thread, and SyncThreadFunction's comment describes it that way. Any control created with the form would do, but keeping the one the surrounding code uses avoids a second convention.

For PingTimerTick, I move the two UI writes into ShowPingLevel(String, int) and give it a new PingLevelDel. The tick still reads the RTT and the level on its own thread, clamps a negative level to 0 and formats the text with A83 and A91, as before. Only the tooltip and indicator assignment cross to the UI thread. For example, a level of -1 from the agent is still clamped to 0, and ELevel 0 is what the indicator receives, now set on the UI thread. I considered BeginInvoke here, since the ping tick does not need to wait. I stay with Invoke because it keeps every helper the same shape and lets the tick finish only after the indicator reflects the value it measured. I do not recheck mDc or mConnecting inside ShowPingLevel. A ping update that lands just as a reconnect starts is harmless, and DcTimerTick clears the LCD, not the indicator.

There is a deadlock to think about. Invoke blocks until the UI thread pumps messages. The error 26 question is a modal MessageBox, and it pumps, so a DcTimerTick Invoke issued while the question is open is still served. The risk that remains is the UI thread waiting on a thread that is itself blocked in Invoke. That can probably happen if UninitializeMcsModule, called from OnStateTriggered on the UI thread, waits for the engine thread while that thread is inside a callback. That risk already exists for the LED callback, and routing errors the same way does not widen it, since both wrappers return early once mIsReadyToShutdown is set.

The three new delegates, StateErrorDel, LcdTextDel and PingLevelDel, sit with SyncThreadFuncDel at the end of the class. The code uses explicit named delegates throughout rather than anonymous methods, so I keep that style. No public signature changes. cb_func_state_error and cb_func_state_led keep their names, parameters and uint returns. The constructor's direct call cb_func_state_error(24, 0, 0) probably runs on the UI thread and now takes the direct branch, with the same LCD text and mDisconnected result as today. I still need to confirm that no other partial file already defines StateError or the helper names.

A test should pin down several things. A cb_func_state_led call made on the UI thread must now change the target control's LED; key 2562 with state 1 should leave statConf steady green. cb_func_state_error(24, 0, 0) from a worker thread must leave L1 on row 1 and mDisconnected true, without any cross-thread exception. Error 26 answered Yes from a worker must set mDc, and only after the dialog closes. With mIsReadyToShutdown raised before the UI thread runs the queued StateError, nothing must change. The type-fault path must restart mStateTimer whether or not InvokeRequired is true, so that OnStateTriggered still reloads the module with mBootPhase set.

@@ -148,14 +148,62 @@
 		private bool muteFlag;
 
 		/// <summary>
-		/// Turning the WinForms timer off and on restarts its interval from now. DcTimerTick runs
-		/// this through mLcdMatrix.Invoke because its own tick comes from a System.Timers.Timer,
+		/// Turning the WinForms timer off and on restarts its interval from now. DcTimerTick reaches
+		/// this through RestartStateTimer because its own tick comes from a System.Timers.Timer,
 		/// which is not on the UI thread.
 		/// </summary>
 		protected void SyncThreadFunction()
 		{
 			mStateTimer.Enabled = false;
 			mStateTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Restarts mStateTimer on the LCD's thread. From another thread it goes through Invoke and
+		/// waits; when no Invoke is required it runs at once.
+		/// </summary>
+		protected void RestartStateTimer()
+		{
+			if (mLcdMatrix.InvokeRequired)
+			{
+				SyncThreadFuncDel sle = new SyncThreadFuncDel(SyncThreadFunction);
+				mLcdMatrix.Invoke(sle, null);
+			}
+			else
+			{
+				SyncThreadFunction();
+			}
+		}
+
+		/// <summary>
+		/// Clears the LCD on its own thread, so timer ticks do not touch the control from a pool
+		/// thread. Invoke waits until the LCD has been cleared.
+		/// </summary>
+		protected void LcdClearAll()
+		{
+			if (mLcdMatrix.InvokeRequired)
+			{
+				SyncThreadFuncDel scd = new SyncThreadFuncDel(LcdClearAll);
+				mLcdMatrix.Invoke(scd, null);
+				return;
+			}
+
+			mLcdMatrix.ClearAll();
+		}
+
+		/// <summary>
+		/// Writes text to the LCD at the given column and row on the LCD's own thread.
+		/// </summary>
+		protected void LcdShowText(String in_text, int in_column, int in_row)
+		{
+			if (mLcdMatrix.InvokeRequired)
+			{
+				LcdTextDel ltd = new LcdTextDel(LcdShowText);
+				mLcdMatrix.Invoke(ltd, new Object[] {in_text, in_column, in_row});
+				return;
+			}
+
+			mLcdMatrix.SetText(in_text, in_column, in_row);
 		}
 
 		/// <summary>
@@ -690,11 +738,36 @@
 		protected delegate void LcdBlinkDel(uint type, uint param1, uint param2, uint param3);
 
 		/// <summary>
-		/// Engine error callback that always returns 0. Error 24 shows the L1 text and sets
-		/// mDisconnected, so WatchTimerTick starts pinging. Error 26 shows the same text and asks
-		/// the user; a Yes answer sets mDc, so DcTimerTick reconnects. Other codes are ignored.
+		/// Engine error callback that always returns 0. The handling runs in StateError on the UI
+		/// thread; from another thread the callback waits through Invoke until it has finished,
+		/// including any question it asks.
 		/// </summary>
 		public uint cb_func_state_error(uint in_error, uint in_reserve1, uint in_reserve2)
+		{
+			if (mIsReadyToShutdown)
+				return 0;
+
+			if (funcSpphone.InvokeRequired)
+			{
+				StateErrorDel sed = new StateErrorDel(StateError);
+				Object []oArgs = new Object[] {in_error, in_reserve1, in_reserve2};
+				funcSpphone.Invoke(sed, oArgs);
+			}
+			else
+			{
+				StateError(in_error, in_reserve1, in_reserve2);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Error 24 shows the L1 text and sets mDisconnected, so WatchTimerTick starts pinging.
+		/// Error 26 shows the same text and asks the user; a Yes answer sets mDc, so DcTimerTick
+		/// reconnects. Other codes are ignored. The shutdown flag is checked again because it may
+		/// have been raised while the call waited for the UI thread.
+		/// </summary>
+		protected uint StateError(uint in_error, uint in_reserve1, uint in_reserve2)
 		{
 			if (mIsReadyToShutdown)
 				return 0;
@@ -725,8 +798,8 @@
 		protected delegate void StateLedDel(uint key, uint state);
 
 		/// <summary>
-		/// Runs StateLed on the UI thread through Invoke, which waits until StateLed has finished;
-		/// the return value is always 0.
+		/// Runs StateLed on the UI thread: from another thread through Invoke, which waits until
+		/// StateLed has finished, and on the UI thread directly. The return value is always 0.
 		/// </summary>
 		public uint cb_func_state_led(uint key, uint state)
 		{
@@ -738,6 +811,10 @@
 				StateLedDel sle = new StateLedDel(StateLed);
 				Object []oArgs = new Object[] {key, state};
 				funcSpphone.Invoke(sle, oArgs);
+			}
+			else
+			{
+				StateLed(key, state);
 			}
 
 			return 0;
@@ -1235,10 +1312,25 @@
 					level = 0;
 
 				String strRtt = NativeMethods.PingFormatRtt(mPing, rtt, mLangController.GetItem("main_gui", "A83"), mLangController.GetItem("main_gui", "A91"));
-				AdjustPingTooltip(strRtt);
-				
-				indicatorPing.CurrentLevel = (ipptext.PingLevel.ELevel)level;
-			}
+				ShowPingLevel(strRtt, level);
+			}
+		}
+
+		/// <summary>
+		/// Applies the RTT tooltip and the indicator level on the LCD's thread; the ping tick runs
+		/// on a timer thread and waits here until both are set.
+		/// </summary>
+		protected void ShowPingLevel(String in_rtt, int in_level)
+		{
+			if (mLcdMatrix.InvokeRequired)
+			{
+				PingLevelDel pld = new PingLevelDel(ShowPingLevel);
+				mLcdMatrix.Invoke(pld, new Object[] {in_rtt, in_level});
+				return;
+			}
+
+			AdjustPingTooltip(in_rtt);
+			indicatorPing.CurrentLevel = (ipptext.PingLevel.ELevel)in_level;
 		}
 
 		/// <summary>
@@ -1260,7 +1352,8 @@
 		/// Runs on a timer thread. It clears the LCD and sets mIsReadyToShutdown so callbacks and
 		/// input are ignored, waits, then either reconnects or, when mClose is set, uninitializes
 		/// and closes. mIsReadyToShutdown is cleared before InitializeMcsModule, so callbacks
-		/// raised during initialization are handled. The Sleep calls block only this thread.
+		/// raised during initialization are handled. The Sleep calls block only this thread; LCD
+		/// updates and the state timer restart are passed to the UI thread and waited for.
 		/// </summary>
 		protected void DcTimerTick(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -1270,7 +1363,7 @@
 
 				mDc = false;
 				mConnecting = true;
-				mLcdMatrix.ClearAll();
+				LcdClearAll();
 
 				mIsReadyToShutdown = true;
 				NativeMethods.Sleep(300);
@@ -1280,7 +1373,7 @@
 					mDisconnected = false;
 
 					if (mReconnect == false)
-						mLcdMatrix.SetText(mLangController.GetItem("main_gui", "M1"), 0, 1);
+						LcdShowText(mLangController.GetItem("main_gui", "M1"), 0, 1);
 			
 					NativeMethods.Sleep(1000);
 				
@@ -1289,7 +1382,7 @@
 
 					if (this.InitializeMcsModule() == 0)
 					{
-						mLcdMatrix.ClearAll();
+						LcdClearAll();
 
 						if (mReconnect == true)
 							mDc = true;
@@ -1298,13 +1391,8 @@
 							mDc = false;
 							mBootPhase = true;
 
-							// mStateTimer is a UI timer, so it is restarted through Invoke on the
-							// LCD's thread.
-							if (mLcdMatrix.InvokeRequired)
-							{
-								SyncThreadFuncDel sle = new SyncThreadFuncDel(SyncThreadFunction);
-								mLcdMatrix.Invoke(sle, null);
-							}
+							// mStateTimer is a UI timer, so it is restarted on the LCD's thread.
+							RestartStateTimer();
 						}
 						
 					}
@@ -1621,5 +1709,11 @@
 		}
 
 		protected delegate void SyncThreadFuncDel();
+
+		protected delegate uint StateErrorDel(uint in_error, uint in_reserve1, uint in_reserve2);
+
+		protected delegate void LcdTextDel(String in_text, int in_column, int in_row);
+
+		protected delegate void PingLevelDel(String in_rtt, int in_level);
 	}
 }
